The normalization fragment for time spans with a unit writes each unit's multiplier, and the enum value it compares against, with plain ToString(), so the output follows the current thread culture. On a machine set to a culture that uses a comma as the decimal separator, a fractional multiplier comes out as something like "0,5". That breaks the generated HQL for filters and for the data fetch ordering that reuse this fragment. The numbers should always be written the same way, whatever the culture, so the query text does not depend on machine settings.

GetHQLStringForNormalization builds a case expression with one "when unit = n then m" branch for each of Minute, Day, Hour, Second, Month and Year. Each branch is built by concatenating ((int)TimeUnit.X).ToString() and TimeSpanWithUnit.GetMultiplierForTimeUnit(TimeUnit.X).ToString(). Neither call passes a format provider, so both use the current culture of the thread that runs the query. The result is query text, not text for display, and HQL expects numeric literals in invariant form.

The multiplier is the real risk. Its type is defined in the Dto, so I cannot be sure from here whether any unit has a fractional multiplier, but a scale that has to cover seconds through years probably needs non-integer values for at least one of them. Suppose it returns 0.5 for some unit. Under en-US the branch reads "when u = 3 then 0.5", which is what I want. Under de-DE the same code gives "then 0,5". HQL then reads a stray comma inside the case, and the query fails to parse or is misread. The integer enum values carry little risk, because int.ToString() adds no group separators. Still, the negative sign comes from NumberFormatInfo, so it is cleaner to format them the same way.

This fragment is not only used for filter operators. The data fetch manager calls GetHQLStringForNormalization directly with "aquaObject." property paths to sort or compare mapped time spans. Fixing it inside this static method covers both paths at once, and the callers keep the same signature and, under an invariant-like culture, exactly the same text.

The six branch lines repeat the same concatenation and differ only in the TimeUnit. Rather than add CultureInfo.InvariantCulture twelve times, I will move the branch into a small private static helper that takes the unit property and the TimeUnit and returns "  when <unit> = <n> then <m> ". This keeps the two leading spaces and the trailing space the current lines produce. The six Append calls then each pass one TimeUnit, in the same order as today: Minute, Day, Hour, Second, Month, Year. That order does not change the result of a case on equality, but keeping it means the text is identical for existing setups. I will write the enum value with int.ToString(CultureInfo.InvariantCulture) and the multiplier with Convert.ToString(value, CultureInfo.InvariantCulture). The Convert overload fits whatever numeric type GetMultiplierForTimeUnit returns, whether int, long, double or decimal, so I don't rely on a type I can't check here. That needs using System and using System.Globalization.

The case has no else, so a unit outside the six listed still gives null for the product. The comment already says this, and I leave it that way. Changing it would alter which rows a filter matches, and that is a separate question. I also don't touch the scale of the multipliers or how a very small double might print in exponent form. Invariant formatting only ensures the decimal separator is a point and the sign is a plain minus. I will extend the header comment to say that the numbers are written in invariant form, because the way the multiplier is rendered is part of what that comment describes.

As an example, with properties "t" and "u", under en-US, the Minute branch reads "  when u = <Minute value> then <Minute multiplier> " both before and after the change. Under de-DE, with a multiplier of 0.5, it reads "then 0,5" today and "then 0.5" afterwards.

A test should set CurrentCulture to a comma-decimal culture such as de-DE. It should call GetHQLStringForNormalization("t", "u") and assert that the text contains no comma between digits. It should also assert that each multiplier appears as GetMultiplierForTimeUnit(unit) formatted with InvariantCulture. A second test under InvariantCulture should assert the exact string, so the spacing and branch order stay as they are.

@@ -2,7 +2,11 @@
  * Produces the query fragment for a time span stored as an amount plus a unit. It asks the shared
  * context to render both properties. It then multiplies the amount by the multiplier that
  * TimeSpanWithUnit gives for the stored unit, so values in different units compare on one scale.
+ * Unit values and multipliers are written in invariant form, so the query text does not depend
+ * on the culture of the thread that builds it.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DevExpress.Data.Filtering;
@@ -43,18 +47,26 @@
 			sb.Append(timeSpanProperty);
 			sb.Append(" * case ");
 			// Each branch compares the unit column with the enum's integer value. For example, for
-			// properties t and u the text begins "( t * case when u = ...".
-			sb.Append("  when " + unitProperty + " = " + ((int)TimeUnit.Minute).ToString() + " then " + TimeSpanWithUnit.GetMultiplierForTimeUnit(TimeUnit.Minute).ToString() + " ");
-			sb.Append("  when " + unitProperty + " = " + ((int)TimeUnit.Day).ToString() + " then " + TimeSpanWithUnit.GetMultiplierForTimeUnit(TimeUnit.Day).ToString() + " ");
-			sb.Append("  when " + unitProperty + " = " + ((int)TimeUnit.Hour).ToString() + " then " + TimeSpanWithUnit.GetMultiplierForTimeUnit(TimeUnit.Hour).ToString() + " ");
-			sb.Append("  when " + unitProperty + " = " + ((int)TimeUnit.Second).ToString() + " then " + TimeSpanWithUnit.GetMultiplierForTimeUnit(TimeUnit.Second).ToString() + " ");
-			sb.Append("  when " + unitProperty + " = " + ((int)TimeUnit.Month).ToString() + " then " + TimeSpanWithUnit.GetMultiplierForTimeUnit(TimeUnit.Month).ToString() + " ");
-			sb.Append("  when " + unitProperty + " = " + ((int)TimeUnit.Year).ToString() + " then " + TimeSpanWithUnit.GetMultiplierForTimeUnit(TimeUnit.Year).ToString() + " ");
+			// properties t and u the text begins "( t * case when u = ...". Numbers are written
+			// in invariant form so a decimal comma never ends up in the query.
+			sb.Append(GetWhenClause(unitProperty, TimeUnit.Minute));
+			sb.Append(GetWhenClause(unitProperty, TimeUnit.Day));
+			sb.Append(GetWhenClause(unitProperty, TimeUnit.Hour));
+			sb.Append(GetWhenClause(unitProperty, TimeUnit.Second));
+			sb.Append(GetWhenClause(unitProperty, TimeUnit.Month));
+			sb.Append(GetWhenClause(unitProperty, TimeUnit.Year));
 			// A case with no else yields null for any unit not listed, which makes the whole
 			// product null.
 			sb.Append(" end ");
 			sb.Append(" )");
 			return sb.ToString();
 		}
+
+		private static string GetWhenClause(string unitProperty, TimeUnit unit)
+		{
+			string unitValue = ((int)unit).ToString(CultureInfo.InvariantCulture);
+			string multiplier = Convert.ToString(TimeSpanWithUnit.GetMultiplierForTimeUnit(unit), CultureInfo.InvariantCulture);
+			return "  when " + unitProperty + " = " + unitValue + " then " + multiplier + " ";
+		}
 	}
 }
